MesUnit loads two conversion ratios from MES_UNIT but offers no way to apply them, so any code that needs a converted quantity must work out the direction, the empty columns and the double-to-decimal step itself. A loaded unit should convert a quantity both ways between Oldunit and Newunit (Oldqty of one equals Newqty of the other), and between Fcurrentunitid and Fbaseunit (Fconvertdenominator current units equal Fconvertnumerator base units). A missing or non-positive ratio must give no result, not a wrong number. It should also round a quantity to Fprecision, with the midpoint rule chosen by the caller. Column mapping must not change.

MesUnit is purely a carrier of columns today. It holds Newqty as a nullable decimal, Fconvertdenominator and Fconvertnumerator as nullable doubles, and Fprecision as a nullable decimal, but nothing in the class relates these values to one another. The data needed to turn a quantity in one unit into a quantity in another is loaded, and then it is left to whoever holds the object to combine it correctly.

That combination is easy to get wrong in three ways. The direction can be swapped, because a numerator and a denominator do not say by themselves which unit they belong to. The columns can be empty, because all of them are nullable. And the ratio is a double while quantities are decimal, so C# refuses to multiply the two without a cast, and a developer in a hurry may cast the quantity to double and carry binary rounding into a stock figure. The existing comment on Fconvertdenominator already warns about that rounding, but gives no safe route around it.

I therefore want the conversion to live on the entity, next to the columns it reads. There are two pairs: ConvertOldToNew and ConvertNewToOld for the Oldunit and Newunit ratio, and ConvertToBase and ConvertFromBase for the numerator and denominator ratio. All four go through one private helper, Scale, which takes a quantity, a multiplier and a divisor. The reverse direction is then the same call with the last two arguments exchanged, and the rule for unusable ratios exists only once.

The direction has to be fixed explicitly. I take Fconvertdenominator units of Fcurrentunitid to equal Fconvertnumerator units of Fbaseunit, and Oldqty of Oldunit to equal Newqty of Newunit. The task states both rules, and I repeat them in the doc comments so that a reader does not have to derive them from argument order. It is still worth checking a few known rows against these rules before anyone relies on the results, since a reversed ratio gives a plausible but wrong number.

Methods suit this better than computed properties. SqlSugar maps public properties to columns, so a computed property would need IsIgnore in the way Type does, and it would probably also appear wherever the entity is serialized. Methods take a quantity as an argument, they stay out of the mapping without any attribute, and the statement in the header that Type is the only property left out remains true. I extend that header to say that the conversions use only the values already loaded and change no property.

Changing the two double columns to decimal would be the other obvious way to remove the type mismatch. I leave them alone, because that would change the public type of the properties for every piece of code that assigns or reads them. Casting inside ConvertToBase and ConvertFromBase is enough: the conversion from double to decimal keeps about fifteen significant digits, so a stored 0.1 becomes exactly 0.1 in decimal. The cast on a nullable double keeps null as null, so no separate check is needed before it.

Inside Scale, the order of the arithmetic matters. Take Fconvertnumerator 1, Fconvertdenominator 3 and a quantity of 3. Computing the factor first gives 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999. Multiplying first gives 3, and dividing 3 by 3 gives exactly 1. The second order is the one I use. With the simpler ratio of 12 over 1, ConvertToBase(2.5) gives 30, and ConvertFromBase(30) gives 2.5 again. Today neither result is available from the object at all.

Rows without a ratio are normal and not exceptional. MesUnitManager fills only the U_ columns and the audit columns of a new MesUnit, and a test adds one with just Fnumber and Fname, so such objects have null in every ratio column. For these, Scale returns null. Returning the quantity unchanged would claim a one-to-one ratio that nobody has entered, and throwing would force each caller to test the columns first, which is the burden I want to remove. A nullable result also matches how the columns themselves express absence.

Zero and negative ratios get the same treatment. A zero divisor would throw DivideByZeroException, and a zero multiplier would quietly turn every quantity into 0, which is worse because it looks like an answer. A negative ratio has no meaning between two units. Because the check runs after the cast, a double so small that it becomes zero in decimal is caught as well. The quantity itself may be zero or negative, since a return or a correction can legitimately be negative, so Scale puts no condition on it. A product beyond the decimal range still throws OverflowException, as decimal arithmetic normally does.

Rounding stays a separate step. Fprecision probably describes the unit of its own row, so it fits the result of ConvertFromBase, but not the result of ConvertToBase, whose precision would belong to the base unit's row. Rounding inside the conversions would apply the wrong precision in one direction and would also lose digits in chained calculations. RoundQty accepts a nullable quantity, so the result of a conversion can be passed straight to it, and a null passes through. When Fprecision is null, it returns the quantity as given.

Froundtype presumably selects a rounding rule, but its property is only a string, and nothing next to it says which values it takes. I do not want to guess at codes, so RoundQty requires a MidpointRounding argument and its comment says that Froundtype is not consulted. With a ratio of 1000 over 1 and Fprecision 2, ConvertFromBase(1225) gives 1.225. RoundQty then gives 1.23 with AwayFromZero and 1.22 with ToEven, which shows why the choice should be visible at the call.

Fprecision is a decimal, while Math.Round needs an int, so I cast it, which drops any fractional part. Math.Round accepts 0 to 28 decimal places, and I let it throw ArgumentOutOfRangeException for anything outside that range. A precision of 40 or of minus 3 is bad master data, and clamping it would hide the mistake.

Tests should pin down both directions of both pairs with unequal ratios, because a ratio of 1 over 1 cannot reveal a swapped argument. They should also cover the exact result for one third, and null for a missing, zero and negative value on each side of the ratio. For RoundQty, the 1.225 case under both midpoint rules, a null quantity and a null Fprecision are enough. A round trip of an entity through SqlSugar would confirm that the mapping is unaffected, and existing code that only sets or reads properties should compile and behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the MES_UNIT table to one object through SqlSugar attributes, so SqlSugar
  * queries and writes fill and read these properties by column name; Type is the only property left
- * out of that mapping.
+ * out of that mapping. The conversion and rounding methods work only on the values already loaded
+ * into the object; they run no query and change no property.
  */
 using SqlSugar;
 using System;
@@ -53,6 +54,24 @@
         public decimal? Newqty { get; set; }
 
         /// <summary>
+        /// Converts a quantity in Oldunit to Newunit, where Oldqty of the one equals Newqty of the
+        /// other. Returns null when either of the two is missing or not positive.
+        /// </summary>
+        public decimal? ConvertOldToNew(decimal qty)
+        {
+            return Scale(qty, Newqty, Oldqty);
+        }
+
+        /// <summary>
+        /// Converts a quantity in Newunit back to Oldunit; null in the same cases as
+        /// ConvertOldToNew.
+        /// </summary>
+        public decimal? ConvertNewToOld(decimal qty)
+        {
+            return Scale(qty, Oldqty, Newqty);
+        }
+
+        /// <summary>
         /// Nullable, so a row with no creation date loads as null instead of failing or taking a
         /// default date.
         /// </summary>
@@ -84,8 +103,10 @@
         public string Funitgroupid { get; set; }
 
         /// <summary>
-        /// Held as double while the quantities above are decimal, so values here may carry binary
-        /// floating-point rounding.
+        /// This many units of Fcurrentunitid equal Fconvertnumerator units of Fbaseunit. Held as
+        /// double while the quantities above are decimal, so values here may carry binary
+        /// floating-point rounding; ConvertToBase and ConvertFromBase cast to decimal before they
+        /// calculate.
         /// </summary>
         [SugarColumn(ColumnName = "FCONVERTDENOMINATOR")]
         public double? Fconvertdenominator { get; set; }
@@ -99,12 +120,46 @@
         [SugarColumn(ColumnName = "FBASEUNIT")]
         public string Fbaseunit { get; set; }
 
+        /// <summary>
+        /// Converts a quantity in Fcurrentunitid to Fbaseunit. Returns null when the numerator or
+        /// the denominator is missing or not positive. The result is not rounded, because
+        /// Fprecision belongs to this unit and not to the base unit.
+        /// </summary>
+        public decimal? ConvertToBase(decimal qty)
+        {
+            return Scale(qty, (decimal?)Fconvertnumerator, (decimal?)Fconvertdenominator);
+        }
+
+        /// <summary>
+        /// Converts a quantity in Fbaseunit to Fcurrentunitid; null in the same cases as
+        /// ConvertToBase. Pass the result to RoundQty to apply Fprecision.
+        /// </summary>
+        public decimal? ConvertFromBase(decimal baseQty)
+        {
+            return Scale(baseQty, (decimal?)Fconvertdenominator, (decimal?)Fconvertnumerator);
+        }
+
         [SugarColumn(ColumnName = "FROUNDTYPE")]
         public string Froundtype { get; set; }
 
         [SugarColumn(ColumnName = "FPRECISION")]
         public decimal? Fprecision { get; set; }
 
+        /// <summary>
+        /// Rounds a quantity in this unit to Fprecision decimal places. The quantity comes back
+        /// unchanged when it is null or when Fprecision is null. Froundtype is not consulted, so
+        /// the caller chooses the midpoint rule.
+        /// </summary>
+        public decimal? RoundQty(decimal? qty, MidpointRounding rounding)
+        {
+            if (qty == null || Fprecision == null)
+            {
+                return qty;
+            }
+
+            return Math.Round(qty.Value, (int)Fprecision.Value, rounding);
+        }
+
         [SugarColumn(ColumnName = "FDESCRIPTION")]
         public string Fdescription { get; set; }
 
@@ -129,5 +184,20 @@
 
         [SugarColumn(ColumnName = "U_STAT")]
         public string U_STAT { get; set; }
+
+        /// <summary>
+        /// Multiplies before dividing, so a ratio such as 1/3 still gives exact results for
+        /// quantities that divide evenly. A missing, zero or negative ratio value gives null, so
+        /// an incomplete row never produces a quantity.
+        /// </summary>
+        private static decimal? Scale(decimal qty, decimal? multiplier, decimal? divisor)
+        {
+            if (multiplier == null || multiplier <= 0m || divisor == null || divisor <= 0m)
+            {
+                return null;
+            }
+
+            return qty * multiplier.Value / divisor.Value;
+        }
     }
 }
